FindAppTypeRight has an overload that takes a CAUser, but it only throws "not implemented". Callers that already hold a user object get an exception instead of that user's business-type rights, so they have to dig out the ID themselves. The object overload should return exactly what the ID-based overload returns for the same user. A missing user should be rejected clearly rather than failing somewhere deep inside.

FindAppTypeRight comes in three overloads. Only the one taking an int user ID does any work: it asks functionRightDAO.SelectAppTypeRight for the list, tags failures with the ID and rethrows. The CAUser and string userCode overloads both throw a plain Exception reading "The method or operation is not implemented." The header comment accepts this and tells callers to stick to the ID-based variants. For the CAUser overload there is no real reason it cannot work. CAUser carries a UserID, the same key the working overload passes to the DAO, and the create, update and delete paths in this class already read that property from the same type.

I want the object overload to run the same SelectAppTypeRight(user.UserID) query and hand back the list unchanged. I could forward to FindAppTypeRight(user.UserID). But then a failure would be tagged with a bare "userID" from the inner call, and the outer catch would tag it again. I prefer to call the DAO directly and tag failures the way the mutating methods already do, with "user.UserID" and "user.UserCode". The rows returned are the same either way, and the exception data then shows which entry point was used. The userCode overload stays as it is. Making it work needs a code-to-ID lookup that this class does not expose for users, and that is a separate job.

For a null user the create and update methods report through errMsg and return false. This overload has no errMsg parameter and returns a list, so that pattern does not fit. Returning an empty list would be indistinguishable from "this user has no business-type rights", and that is exactly what callers filter on. An ArgumentNullException for "user", raised before the try block, is the honest answer. It also keeps the catch block free of a null dereference. UserID is probably an int like the parameter of the working overload, which the direct DAO call relies on.

Take a user whose UserID is 7. Today FindAppTypeRight(user) throws the "not implemented" Exception whatever the data holds. Afterwards it returns the same List<CAAppRight> that FindAppTypeRight(7) returns, in the same order and with duplicates kept as the DAO produced them. A null user today also gets the "not implemented" Exception. Afterwards it gets an ArgumentNullException naming "user", and the DAO is never touched. If the DAO throws for user 7, the exception that escapes carries user.UserID and user.UserCode in its data.

The header comment becomes false for this overload, so I reword it. It should say that FindAppTypeRight accepts a CAUser as well as an ID, and that the remaining non-ID overloads still throw. A test should check that the object and ID overloads return equal lists for the same user, and that null raises ArgumentNullException. It should also check that a DAO failure surfaces with the user-prefixed exception data.

@@ -4,8 +4,9 @@
  * On failure they pass the inputs to AddExceptionData and rethrow. FindUseableMenu and
  * FindUseableButtonByACFuncID do more: each first reads the business type's control level through
  * the AppTypeService, then picks which DAO query answers the request. Only DeleteUserFunctionRight
- * runs inside an explicit DBAccess transaction. Several overloads throw at once, so callers must
- * use the ID-based variants.
+ * runs inside an explicit DBAccess transaction. FindAppTypeRight accepts a CAUser as well as a user
+ * ID and answers both from the same DAO query. The other non-ID overloads still throw at once, so
+ * callers of those must use the ID-based variants.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,23 @@
         /// <returns></returns>
         public List<CAAppRight> FindAppTypeRight(CAUser user)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A null user cannot be mapped to an ID, so it is rejected before the DAO is reached.
+            // An empty list would wrongly read as "no rights granted".
+            if (user == null)
+                throw new ArgumentNullException("user", "用户信息对象为空！");
+
+            try
+            {
+                // Answers exactly like the ID-based overload: the user's ID is the only key the
+                // query needs, and the DAO's list is returned unchanged.
+                return functionRightDAO.SelectAppTypeRight(user.UserID);
+            }
+            catch (Exception e)
+            {
+                AddExceptionData(this, e, "user.UserID", user.UserID);
+                AddExceptionData(this, e, "user.UserCode", user.Code);
+                throw e;
+            }
         }
 
         /// <summary>
